On the fast-food sales screen, a card payment does not always tell the cashier how it ended. If the serial card terminal cannot be configured or opened, the click just stops, with no message. Refusals from that terminal also don't get the card panel treatment the other terminals have. When contact with the linked terminal is lost and the cashier answers that the transaction did not go through, nothing reports a failure. Every card attempt on a terminal should end in a clear accepted or failed state, shown the same way for all terminals, and the receipt should be issued only on acceptance.

The card button handler branches on terminal_model, and each branch carries its own copy of what happens once the terminal has answered. On acceptance it sets lbl_posmsg, adds to payinfo in four of the five branches and calls TiparireNotaSiBf. On refusal it sets a text, turns panel_card orange and sets the hide timer to 5000. Because the ending is written out each time, the copies have drifted, and two of them leave the cashier without an answer.

The first gap is in the TERMINAL_1 branch. Three calls prepare the terminal, ECR_SetPOSType, ECR_SetSerialParams and ECR_Init, and each is followed by a bare return when the result is not zero. That return leaves the whole handler, so no text is set and anything the handler does after the branches is skipped too. From the cashier's side a terminal that is unplugged looks the same as a button that did nothing.

The same branch also never touches panel_card. It writes its outcome to lbl_posmsg, but it does not bring the panel forward, does not colour it on refusal and does not start timer_hide_card_panel. The label probably sits on that panel, given how the other branches use the two together; that is worth checking in the form layout. If so, even a plain bank refusal on this terminal goes largely unseen today.

The second gap is in the TERMINAL_P branch, where the result is a number. One means accepted and zero means failed. A negative value means the link was lost, and the cashier is asked whether the transaction was processed correctly. Yes turns the value into 1. No leaves it negative, and then neither the test for 1 nor the test for 0 matches. The panel is hidden by the timer without any new outcome on it, at the very moment when the cashier has just confirmed that the payment failed.

I could patch only those two spots: a message in front of each return, and a wider test for the failed case. That would fix the symptoms and leave five separate endings to drift again. The branches already agree on the shape of the outcome, which is a yes or no, some card information to keep and a text for failure, so I prefer one method, FinishCardPayment, that takes exactly those three things and does the ending once.

I don't go further and give every terminal its own method behind a common type. The ways of talking to the terminals really are different: one uses ECR calls on a handle, one returns its answers through out parameters, one opens a dialog, and two use short-lived objects that are disposed before the outcome is handled. Wrapping those would move a lot of code without making any outcome clearer. The branches stay where they are and only their beginnings and endings become common.

The beginning is repeated as well: bring the panel to the front, make it visible, let the window repaint. ShowCardPanel does that, with a flag for the two terminals that first move the panel to the point (1, 341). I keep that as a parameter and don't move the panel for everyone, because the other branches show it wherever it already is. TERMINAL_1 takes the unmoved variant, and shows the panel only after the port number has been parsed, so that a badly written port setting cannot leave the panel standing on the screen.

For the serial terminal I chain the three preparation calls so that each one runs only while ret is still zero. Suppose ECR_SetSerialParams returns 5. Under the present lines the handler returns there and the label keeps whatever text it had. Under the new lines ECR_Init is not called, the request is still filled in but never sent, and the cashier reads "Terminalul CARD nu a putut fi initializat! (5)" on an orange panel. No receipt is issued in either case, and after the change the rest of the handler runs as it does after any other failed payment.

ECR_Free needs some care. Today it is reached only when ECR_Init has succeeded, since every earlier failure returns first. I keep that rule by calling it only in the branch where ret is zero. I have no basis for assuming that the library accepts a release on a handle that was never initialised, so a failed preparation goes straight to the message.

The order does change slightly on this terminal. At present the receipt is printed from inside the response checks and the handle is released afterwards. FinishCardPayment calls Application.DoEvents, which can let another click through, and I don't want that to happen while the serial handle is still held. So the branch first settles tranOk and message, then releases the handle, then reports the outcome. Two of the other terminals already dispose their object before they print, so this follows an order the handler uses elsewhere.

The existing refusal texts stay as they are. A non-zero result from ECR_SaleByCard still gives "Eroare CARD! - Eroare generala", a non-zero ucRc still gives "ECR Error!", and a host code other than "00", "Y1" or "Y3" still gives the bank refusal with szHostText. That is why FinishCardPayment takes the complete failure text and does not add the "Plata esuata! " prefix itself; the four terminals that use the prefix pass it along.

For TERMINAL_P the ending becomes a single call in which only the value 1 counts as accepted. With a result of -1 and the answer No, the present lines match nothing, while the new lines show "Plata esuata! " followed by the terminal's own message, with the orange colour and the 5000 interval. With -1 and the answer Yes the value is 1, so the receipt is printed and cardNr goes into payinfo, as now. A result of 0 behaves as before. Any other positive value, which today would also pass in silence, is treated as failed, and that is the safer reading when a receipt depends on it.

Two things must stay fixed around this. payinfo has to be extended before TiparireNotaSiBf runs, because the saved receipt takes its payment information from that field, so FinishCardPayment keeps that order; the serial terminal has nothing to add and passes an empty text. TiparireNotaSiBf itself is also called from the form's other buttons, with and without a text, so I leave it and its overloads alone. The last branch, which issues the receipt when no terminal exchange applies, is also left as it is.

A test would need stand-ins for the terminals, but the cases are few. For the serial terminal, a failure in each of the three preparation calls should give the initialisation message, no sale, no release of the handle and no receipt. An approved host code should give one receipt, and the handle should be released exactly once. For TERMINAL_P, the results 1, 0, and -1 with each answer should give a receipt only for 1 and for -1 with Yes. On every path the hide timer should be started, and it is worth checking by hand that its handler restores the panel colour after a failure on the serial terminal, since that terminal colours the panel for the first time.

@@ -676,6 +676,39 @@
             box_filter.Focus();
         }
 
+        // Afiseaza panoul de asteptare cat timp se comunica cu terminalul bancar
+        private void ShowCardPanel(bool mai_jos)
+        {
+            if (mai_jos)
+            {
+                this.panel_card.Location = new Point(1, 341); // mai jos de 170 pentru display-uri noi
+            }
+            this.panel_card.BringToFront();
+            this.panel_card.Visible = true;
+            Application.DoEvents();
+        }
+
+        // Finalul comun al platii cu cardul, indiferent de terminal.
+        // Bonul fiscal se tipareste doar daca plata a fost acceptata.
+        private void FinishCardPayment(bool acceptata, string card_info, string mesaj_eroare)
+        {
+            if (acceptata)
+            {
+                this.lbl_posmsg.Text = "Plata CARD acceptata!";
+                // Tiparire bon fiscal ca plata cu cardu e stearsa
+                payinfo += card_info;
+                TiparireNotaSiBf();
+            }
+            else
+            {
+                this.lbl_posmsg.Text = mesaj_eroare;
+                this.panel_card.BackColor = Color.FromArgb(245, 128, 0);
+                this.timer_hide_card_panel.Interval = 5000;
+            }
+            Application.DoEvents();
+            this.timer_hide_card_panel.Start();
+        }
+
         private void btn_inchide_card_Click(object sender, EventArgs e)
         {
             plata_numerar = 0;
@@ -703,14 +736,13 @@
                         byte port = byte.Parse(terminal_port.Substring(3));
 
                         ecr_handle ecr_h = new ecr_handle();
+                        ShowCardPanel(false);
+
                         Int32 ret = ECR_SetPOSType(ref ecr_h, 1);
-                        if (ret != 0) return;
                         // set serial port
-                        ret = ECR_SetSerialParams(ref ecr_h, port);
-                        if (ret != 0) return;
+                        if (ret == 0) ret = ECR_SetSerialParams(ref ecr_h, port);
                         // init
-                        ret = ECR_Init(ref ecr_h);
-                        if (ret != 0) return;
+                        if (ret == 0) ret = ECR_Init(ref ecr_h);
                         // Sale pe POS
                         request_info_t_ request = new request_info_t_();
                         request.szAmount = vfu.DoubleToZeroString(total_plata, 12, false);
@@ -719,125 +751,78 @@
 
                         response_info_t_ response = new response_info_t_();
 
-                        // do sale 3 min waiting
-                        if (ECR_SaleByCard(ref ecr_h, ref request, ref response, 180000) == 0)
+                        bool tranOk = false;
+                        string message = "";
+                        if (ret != 0)
                         {
-                            if (response.ucRc == 0)
+                            message = "Terminalul CARD nu a putut fi initializat! (" + ret + ")";
+                        }
+                        else
+                        {
+                            // do sale 3 min waiting
+                            if (ECR_SaleByCard(ref ecr_h, ref request, ref response, 180000) != 0)
                             {
-                                if (response.szHostCode == "00" || response.szHostCode == "Y1" || response.szHostCode == "Y3")
-                                {
-                                    this.lbl_posmsg.Text = "Plata CARD acceptata!";
-                                    // Tiparire bon fiscal ca plata cu cardu e stearsa
-                                    TiparireNotaSiBf();
-                                }
-                                else
-                                {
-                                    this.lbl_posmsg.Text = "Refuzat de banca!(" + response.szHostText + ")";
-                                }
+                                message = "Eroare CARD! - Eroare generala";
+                            }
+                            else if (response.ucRc != 0)
+                            {
+                                message = "ECR Error!";
+                            }
+                            else if (response.szHostCode == "00" || response.szHostCode == "Y1" || response.szHostCode == "Y3")
+                            {
+                                tranOk = true;
                             }
                             else
                             {
-                                this.lbl_posmsg.Text = "ECR Error!";
+                                message = "Refuzat de banca!(" + response.szHostText + ")";
                             }
+
+                            // Eliberam portul inainte de tiparire
+                            ECR_Free(ref ecr_h);
                         }
-                        else
-                        {
-                            this.lbl_posmsg.Text = "Eroare CARD! - Eroare generala";
-                        }
-
-                        ECR_Free(ref ecr_h);
+
+                        FinishCardPayment(tranOk, "", message);
                     }
                     else if (terminal_model == vfuvf.TERMINAL_2 && this.TerminalReady)
                     {
                         // Smartpayment, posul este un botron
-                        this.panel_card.BringToFront();
-                        this.panel_card.Visible = true;
-                        Application.DoEvents();
+                        ShowCardPanel(false);
                         SmartPayment sp = new SmartPayment(this.vfuvf);
 
                         string message;
                         string ret2smart_string;
 
-                        if (sp.PosVanzare(total_plata, out message, out ret2smart_string))
-                        {
-                            this.lbl_posmsg.Text = "Plata CARD acceptata!";
-                            // Tiparire bon fiscal ca plata cu cardu e stearsa
-                            payinfo += ret2smart_string;
-                            TiparireNotaSiBf();
-                        }
-                        else
-                        {
-                            this.lbl_posmsg.Text = "Plata esuata! " + message;
-                            this.panel_card.BackColor = Color.FromArgb(245, 128, 0);
-                            this.timer_hide_card_panel.Interval = 5000;
-                        }
-                        Application.DoEvents();
-                        this.timer_hide_card_panel.Start();
+                        bool tranOk = sp.PosVanzare(total_plata, out message, out ret2smart_string);
+                        FinishCardPayment(tranOk, ret2smart_string, "Plata esuata! " + message);
                     }
                     else if (terminal_model == vfuvf.TERMINAL_M && this.TerminalReady && total_plata > 0)
                     {
                         // Mpos este aplicatie C#
-                        this.panel_card.BringToFront();
-                        this.panel_card.Visible = true;
-                        Application.DoEvents();
+                        ShowCardPanel(false);
                         mpos.action = "pay";
                         mpos.Sell((double)total_plata, false);
                         mpos.ShowDialog();
                         bool tranOk = mpos.TranzactionOk;
                         string msg2smart_string = mpos.cardNr;
                         string message = mpos.cardError;
-                        if (tranOk)
-                        {
-                            this.lbl_posmsg.Text = "Plata CARD acceptata!";
-                            // Tiparire bon fiscal ca plata cu cardu e stearsa
-                            payinfo += msg2smart_string;
-                            TiparireNotaSiBf();
-                        }
-                        else
-                        {
-                            this.lbl_posmsg.Text = "Plata esuata! " + message;
-                            this.panel_card.BackColor = Color.FromArgb(245, 128, 0);
-                            this.timer_hide_card_panel.Interval = 5000;
-                        }
-                        Application.DoEvents();
-                        this.timer_hide_card_panel.Start();
+                        FinishCardPayment(tranOk, msg2smart_string, "Plata esuata! " + message);
                     }
                     else if (terminal_model == vfuvf.TERMINAL_V && this.TerminalReady && total_plata > 0)
                     {
                         // Viwa wallet
-                        this.panel_card.Location = new Point(1, 341); // mai jos de 170 pentru display-uri noi
-                        this.panel_card.BringToFront();
-                        this.panel_card.Visible = true;
-                        Application.DoEvents();
+                        ShowCardPanel(true);
 
                         VivaWalletF vwf = new VivaWalletF(vfdbcon, vfuvf, terminal_ip, terminal_port);
                         bool tranOk = vwf.Go2Pay(total_plata);
                         string cardNr = vwf.cardNr;
                         string message = vwf.posMessage;
                         vwf.Dispose();
-                        if (tranOk)
-                        {
-                            this.lbl_posmsg.Text = "Plata CARD acceptata!";
-                            // Tiparire bon fiscal ca plata cu cardu e stearsa
-                            payinfo += cardNr;
-                            TiparireNotaSiBf();
-                        }
-                        else
-                        {
-                            this.lbl_posmsg.Text = "Plata esuata! " + message;
-                            this.panel_card.BackColor = Color.FromArgb(245, 128, 0);
-                            this.timer_hide_card_panel.Interval = 5000;
-                        }
-                        Application.DoEvents();
-                        this.timer_hide_card_panel.Start();
+                        FinishCardPayment(tranOk, cardNr, "Plata esuata! " + message);
                     }
                     // PAX POS
                     else if (terminal_model == vfuvf.TERMINAL_P && this.TerminalReady && total_plata > 0)
                     {
-                        this.panel_card.Location = new Point(1, 341); // mai jos de 170 pentru display-uri noi
-                        this.panel_card.BringToFront();
-                        this.panel_card.Visible = true;
-                        Application.DoEvents();
+                        ShowCardPanel(true);
 
                         PosLinkF sp = new PosLinkF(vfdbcon, vfuvf);
                         int tranOk_posResult = sp.Go2Pay(total_plata);
@@ -855,22 +840,8 @@
                             }
                         }
 
-                        if (tranOk_posResult == 1)
-                        {
-                            this.lbl_posmsg.Text = "Plata CARD acceptata!";
-                            // Tiparire bon fiscal ca plata cu cardu e stearsa
-                            payinfo += cardNr;
-                            TiparireNotaSiBf();
-                        }
-                        if (tranOk_posResult == 0)
-                        {
-                            this.lbl_posmsg.Text = "Plata esuata! " + message;
-                            this.panel_card.BackColor = Color.FromArgb(245, 128, 0);
-                            this.timer_hide_card_panel.Interval = 5000;
-                        }
-
-                        Application.DoEvents();
-                        this.timer_hide_card_panel.Start();
+                        // Orice alt rezultat decat 1 inseamna plata esuata, inclusiv legatura pierduta si neconfirmata
+                        FinishCardPayment(tranOk_posResult == 1, cardNr, "Plata esuata! " + message);
                     }
                     else
                     {
